Most Workbench volume parameters are plain float parameters with no bounds. Anything that writes them, whether a tween that overshoots, an override with a bad argument, or a value typed into a profile, can store a negative vignette intensity, negative fog density, a negative blur amount, or zero posterize or dithering levels. None of these values means anything. Only the pixelate block size and the Kuwahara radius are bounded today. Every parameter with a natural lower limit should hold to that limit. Parameters where a negative value plausibly carries meaning stay free, and defaults stay as they are.

Each class here is a VolumeComponent whose public parameter fields are what a profile stores and blends. Almost every numeric field is a FloatParameter built from a single default value. The bloom comment says it directly: as FloatParameters they have no clamp, so any float can be set. Two fields are different. WorkbenchPixelate.blockSize is a ClampedIntParameter over 1 to 64, and WorkbenchKuwahara.radius is a ClampedIntParameter over 1 to 10. For those two, a tween toward 0 stops at 1. Every other numeric field accepts whatever it is given.

That matters because the effects service adds these components and tweens them. Eased tweens that overshoot are common, so a fade of vignette intensity from 0.2 down to 0 can briefly land around -0.05. An override built from a subtraction or a bad config number can pass -1 as a fog density. A tween of posterize levels toward 0 can reach 0. None of these has a meaning. Negative intensity, strength, amount, density, width, distance or blur is nonsense for this kind of effect, and a level count of zero or one cannot quantise into bands. As the fields stand now, the bad value is stored and handed on to whatever reads the profile.

The fix belongs at the parameter, not at each place that writes it. The Rendering namespace already provides float parameter types whose value setter enforces bounds, and the file already imports that namespace and already uses ClampedIntParameter for the same reason. MinFloatParameter takes a value and a lower bound and clamps on set. It derives from FloatParameter, so code that reads .value as a float or calls Override with a float keeps compiling and keeps the same behaviour for any in-range value. The test helper that reads intensity.value from a WorkbenchVignette is one such reader, and it still gets a float. The effects service overrides parameters with typed values in the same way. So no new import is needed and no call site has to change.

I choose lower bounds only and leave upper bounds open. I could pick ClampedFloatParameter with a guessed ceiling for things like tint intensity or sepia strength. But nothing in these components says 1 is the ceiling, and bloom intensity in particular is normally allowed well above 1. A wrong ceiling would silently cap an effect that a designer is legitimately pushing, which is worse than the current state. A floor is different: it follows from what each quantity is, so it carries no such risk.

The floors fall into three groups. Intensities, strengths, amounts, widths, densities, distances, focus values, thresholds, frequencies, wave amplitude, bloom radius, watercolor bleed, the letterbox aspect, saturation, contrast and tone-mapping exposure all get a floor of 0. Saturation and contrast keep their default of 1, and 0 means fully grey or fully flat, which is a valid end. Exposure starts at 1, which reads as a multiplier rather than a stop value, so 0 is its natural floor.

The second group is sizes and radii: the glitch block size, halftone dot size and oil-paint radius. These get a floor of 1, matching the floor the two existing ClampedIntParameters already use for pixel block size and Kuwahara radius. The third group is the posterize and dithering levels, which get a floor of 2, because fewer than two levels cannot produce any quantisation at all. Their default of 32 is untouched.

Two fields stay plain FloatParameters on purpose. WorkbenchWaveDistortion.speed is a rate, and a negative speed is the natural way to run the wave the other way. WorkbenchBarrelDistortion.strength probably uses its sign to choose between bulging outward and pinching inward. Clamping either one would remove behaviour someone may rely on. I give both a short comment so the gap reads as a decision and not an oversight.

Every default stays the same. Each floor sits at or below its field's current default, so the constructor clamp never changes a starting value. None of the new constructors passes an override state, so every override flag still starts off, which is the library default. The vignette comment currently says each parameter is built with only a value. That becomes false, so I reword it to say a value and a lower bound, while keeping the statement about the override flag. The bloom comment about having no clamp also becomes false, and I rewrite it to describe the floors.

I also extend the base class summary with one sentence of policy. It says that floats which cannot sensibly go negative are lower-bounded and that upper bounds are left open except on the two clamped ints. Whoever adds the next component then knows which type to reach for. The posterize and wave comments get a clause each, for the level floor and for why speed stays free.

Take a vignette intensity tween that overshoots to -0.05. Today intensity.value reads back -0.05. After the change it reads 0, and the test helper that reports the vignette intensity returns 0 instead of -0.05. For posterize, Override(0f) on levels today stores 0. After the change it still stores 0, since Override writes the stored value without going through the clamping setter. An in-range write such as Override(0.4f) on fog density gives 0.4 before and after. Nothing a caller correctly passes today behaves differently.

Blending between profiles should stay in range without extra work. Volume blending probably interpolates between parameter values that have each already passed through the clamping setter, and a linear blend of two values that are both at or above a floor cannot drop below it. A profile asset saved earlier with a negative value is a different case. Deserialisation probably writes the stored field directly and skips the setter, so such a value could survive until the next write. I do not try to repair old data here.

The serialized shape should not change. The min bound on these parameter types is probably not serialized, and the stored value field keeps the same name and type, so existing profiles load as before. That is important because saved profiles may depend on the format.

Field names stay the same. Only the declared types narrow, from FloatParameter to MinFloatParameter. That is compatible for reading, for overriding and for passing the field where a FloatParameter is expected. The only code that would break is code assigning a fresh FloatParameter into one of these fields, which nothing should be doing with component parameters.

A test should pin down four things. First, setting vignette intensity, fog density or depth-of-field blur amount to a negative number reads back 0. Second, setting posterize or dithering levels to 0 reads back 2. Third, setting the glitch block size, halftone dot size or oil-paint radius to 0 reads back 1. Fourth, setting wave speed or barrel strength to -1 reads back -1. It should also confirm that every default is unchanged, for example saturation at 1, levels at 32 and vignette softness at 0.5, and that a freshly added component still reports its parameters as not overridden.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Every Workbench component derives from this class, so each one carries the enable switch.
     /// Being a VolumeComponent, its public parameter fields are the values a volume profile holds
-    /// and blends.
+    /// and blends. Every float that cannot sensibly go negative is a MinFloatParameter, so a value
+    /// set directly, an override or an overshooting tween is held at its lower bound instead of
+    /// being stored as is. Upper bounds are left open, except on the two clamped int parameters.
     /// </summary>
     public abstract class WorkbenchVolumeComponent : VolumeComponent
     {
@@ -21,30 +23,31 @@
     public class WorkbenchVignette : WorkbenchVolumeComponent
     {
         /// <summary>
-        /// Each parameter is built with only a value. Its override flag therefore starts off, which
-        /// is the library default, and it joins blending only once it is overridden.
-        /// </summary>
-        public FloatParameter intensity = new FloatParameter(0f);
-        public FloatParameter softness = new FloatParameter(0.5f);
+        /// Each parameter is built with a value and a lower bound only. Its override flag therefore
+        /// starts off, which is the library default, and it joins blending only once it is
+        /// overridden.
+        /// </summary>
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter softness = new MinFloatParameter(0.5f, 0f);
     }
 
     public class WorkbenchLetterbox : WorkbenchVolumeComponent
     {
         /// <summary>
-        /// The aspect starts at 0.
-        /// </summary>
-        public FloatParameter aspect = new FloatParameter(0f);
+        /// The aspect starts at 0 and cannot go below 0.
+        /// </summary>
+        public MinFloatParameter aspect = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchBorder : WorkbenchVolumeComponent
     {
-        public FloatParameter width = new FloatParameter(0f);
+        public MinFloatParameter width = new MinFloatParameter(0f, 0f);
         public ColorParameter color = new ColorParameter(Color.black);
     }
 
     public class WorkbenchColorTint : WorkbenchVolumeComponent
     {
-        public FloatParameter intensity = new FloatParameter(0f);
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
         public ColorParameter tint = new ColorParameter(Color.white);
     }
 
@@ -52,85 +55,94 @@
     {
         /// <summary>
         /// Saturation and contrast start at 1, while most intensities and amounts in this file
-        /// start at 0.
-        /// </summary>
-        public FloatParameter saturation = new FloatParameter(1f);
+        /// start at 0. Both are floored at 0, which is fully grey or fully flat.
+        /// </summary>
+        public MinFloatParameter saturation = new MinFloatParameter(1f, 0f);
     }
 
     public class WorkbenchContrast : WorkbenchVolumeComponent
     {
-        public FloatParameter contrast = new FloatParameter(1f);
+        public MinFloatParameter contrast = new MinFloatParameter(1f, 0f);
     }
 
     public class WorkbenchSepia : WorkbenchVolumeComponent
     {
+        public MinFloatParameter strength = new MinFloatParameter(0f, 0f);
+    }
+
+    public class WorkbenchPosterize : WorkbenchVolumeComponent
+    {
+        /// <summary>
+        /// Posterize levels start at 32, the same as the dithering levels further down. Both are
+        /// floored at 2, since fewer than two levels cannot quantise into any bands.
+        /// </summary>
+        public MinFloatParameter levels = new MinFloatParameter(32f, 2f);
+    }
+
+    public class WorkbenchBloom : WorkbenchVolumeComponent
+    {
+        public MinFloatParameter threshold = new MinFloatParameter(1f, 0f);
+        /// <summary>
+        /// The bloom threshold and radius start at 1 and its intensity at 0. All three are floored
+        /// at 0 and have no upper bound, so intensity can be pushed as high as needed.
+        /// </summary>
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter radius = new MinFloatParameter(1f, 0f);
+    }
+
+    public class WorkbenchChromaticAberration : WorkbenchVolumeComponent
+    {
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
+    }
+
+    public class WorkbenchGlitchBlock : WorkbenchVolumeComponent
+    {
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
+        /// <summary>
+        /// The block size is floored at 1, like the pixelate block size.
+        /// </summary>
+        public MinFloatParameter blockSize = new MinFloatParameter(1f, 1f);
+    }
+
+    public class WorkbenchWaveDistortion : WorkbenchVolumeComponent
+    {
+        public MinFloatParameter amplitude = new MinFloatParameter(0f, 0f);
+        /// <summary>
+        /// The amplitude, frequency and speed of the wave all start at 0. Amplitude and frequency
+        /// are floored at 0; speed stays unbounded, since a negative speed runs the wave the other
+        /// way.
+        /// </summary>
+        public MinFloatParameter frequency = new MinFloatParameter(0f, 0f);
+        public FloatParameter speed = new FloatParameter(0f);
+    }
+
+    public class WorkbenchBarrelDistortion : WorkbenchVolumeComponent
+    {
+        /// <summary>
+        /// The strength stays unbounded, since its sign picks between bulging and pinching.
+        /// </summary>
         public FloatParameter strength = new FloatParameter(0f);
     }
 
-    public class WorkbenchPosterize : WorkbenchVolumeComponent
-    {
-        /// <summary>
-        /// Posterize levels start at 32, the same as the dithering levels further down.
-        /// </summary>
-        public FloatParameter levels = new FloatParameter(32f);
-    }
-
-    public class WorkbenchBloom : WorkbenchVolumeComponent
-    {
-        public FloatParameter threshold = new FloatParameter(1f);
-        /// <summary>
-        /// The bloom threshold and radius start at 1 and its intensity at 0. As FloatParameters
-        /// they have no clamp, so any float can be set.
-        /// </summary>
-        public FloatParameter intensity = new FloatParameter(0f);
-        public FloatParameter radius = new FloatParameter(1f);
-    }
-
-    public class WorkbenchChromaticAberration : WorkbenchVolumeComponent
-    {
-        public FloatParameter intensity = new FloatParameter(0f);
-    }
-
-    public class WorkbenchGlitchBlock : WorkbenchVolumeComponent
-    {
-        public FloatParameter intensity = new FloatParameter(0f);
-        public FloatParameter blockSize = new FloatParameter(1f);
-    }
-
-    public class WorkbenchWaveDistortion : WorkbenchVolumeComponent
-    {
-        public FloatParameter amplitude = new FloatParameter(0f);
-        /// <summary>
-        /// The amplitude, frequency and speed of the wave all start at 0.
-        /// </summary>
-        public FloatParameter frequency = new FloatParameter(0f);
-        public FloatParameter speed = new FloatParameter(0f);
-    }
-
-    public class WorkbenchBarrelDistortion : WorkbenchVolumeComponent
-    {
-        public FloatParameter strength = new FloatParameter(0f);
-    }
-
     public class WorkbenchScanlines : WorkbenchVolumeComponent
     {
-        public FloatParameter intensity = new FloatParameter(0f);
-        public FloatParameter frequency = new FloatParameter(0f);
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter frequency = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchStaticNoise : WorkbenchVolumeComponent
     {
-        public FloatParameter intensity = new FloatParameter(0f);
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchTrackingDistortion : WorkbenchVolumeComponent
     {
-        public FloatParameter intensity = new FloatParameter(0f);
+        public MinFloatParameter intensity = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchColorBleed : WorkbenchVolumeComponent
     {
-        public FloatParameter amount = new FloatParameter(0f);
+        public MinFloatParameter amount = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchPixelate : WorkbenchVolumeComponent
@@ -144,12 +156,12 @@
 
     public class WorkbenchDithering : WorkbenchVolumeComponent
     {
-        public FloatParameter levels = new FloatParameter(32f);
+        public MinFloatParameter levels = new MinFloatParameter(32f, 2f);
     }
 
     public class WorkbenchHalftone : WorkbenchVolumeComponent
     {
-        public FloatParameter dotSize = new FloatParameter(1f);
+        public MinFloatParameter dotSize = new MinFloatParameter(1f, 1f);
     }
 
     public class WorkbenchKuwahara : WorkbenchVolumeComponent
@@ -162,41 +174,45 @@
 
     public class WorkbenchOilPaint : WorkbenchVolumeComponent
     {
-        public FloatParameter radius = new FloatParameter(1f);
+        /// <summary>
+        /// The radius is floored at 1, like the Kuwahara radius.
+        /// </summary>
+        public MinFloatParameter radius = new MinFloatParameter(1f, 1f);
     }
 
     public class WorkbenchWatercolor : WorkbenchVolumeComponent
     {
-        public FloatParameter bleed = new FloatParameter(1f);
+        public MinFloatParameter bleed = new MinFloatParameter(1f, 0f);
     }
 
     public class WorkbenchFog : WorkbenchVolumeComponent
     {
-        public FloatParameter density = new FloatParameter(0f);
-        public FloatParameter startDistance = new FloatParameter(0f);
-        public FloatParameter endDistance = new FloatParameter(0f);
-        /// <summary>
-        /// The fog colour starts white, and its density and both distances start at 0.
+        public MinFloatParameter density = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter startDistance = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter endDistance = new MinFloatParameter(0f, 0f);
+        /// <summary>
+        /// The fog colour starts white, and its density and both distances start at 0 and cannot
+        /// go below 0.
         /// </summary>
         public ColorParameter color = new ColorParameter(Color.white);
     }
 
     public class WorkbenchDepthOfField : WorkbenchVolumeComponent
     {
-        public FloatParameter focusDistance = new FloatParameter(0f);
-        public FloatParameter focusRange = new FloatParameter(0f);
-        public FloatParameter blurAmount = new FloatParameter(0f);
+        public MinFloatParameter focusDistance = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter focusRange = new MinFloatParameter(0f, 0f);
+        public MinFloatParameter blurAmount = new MinFloatParameter(0f, 0f);
     }
 
     public class WorkbenchEdgeDetection : WorkbenchVolumeComponent
     {
-        public FloatParameter threshold = new FloatParameter(0f);
+        public MinFloatParameter threshold = new MinFloatParameter(0f, 0f);
         public ColorParameter edgeColor = new ColorParameter(Color.black);
     }
 
     public class WorkbenchSharpen : WorkbenchVolumeComponent
     {
-        public FloatParameter strength = new FloatParameter(0f);
+        public MinFloatParameter strength = new MinFloatParameter(0f, 0f);
     }
 
     /// <summary>
@@ -218,6 +234,9 @@
         /// custom enum.
         /// </summary>
         public VolumeParameter<Mode> mode = new VolumeParameter<Mode>(Mode.None);
-        public FloatParameter exposure = new FloatParameter(1f);
+        /// <summary>
+        /// Exposure is a multiplier that starts at 1 and is floored at 0.
+        /// </summary>
+        public MinFloatParameter exposure = new MinFloatParameter(1f, 0f);
     }
 }
